The rules that turn settings and the owner's size into blade numbers are copied across the pattern code. Damage repeats the same "floor the setting at zero, then multiply by the gun scale" expression for each kind and nests an extra multiplier inside the Traced case. The Babylon and Traced patterns each compute the owner's body scale and floor their speed setting inline. Each rule should be written once, so that a change to a floor or multiplier reaches every pattern. Damage, positions, sizes and speeds must stay exactly what they are today on every client.

Damage currently works out the gun scale once and then switches on the kind. Every branch repeats the same shape: `Mathf.Max(0f, setting) * scale`. The only difference between branches is which setting is read. The Traced branch also opens a nested block to compute `mul`, which checks for `FateSwordBarrelEffect` and floors `SbTracedDamage`. The comment about negative values being floored sits inside that Traced branch, although the rule applies to all three kinds. So the real rule, "floored base for the kind, times gun scale, times an optional barrel multiplier", is split across three return statements.

The Babylon and Traced spawners have the same kind of copy. Both open with `Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x))`, and each floors its own speed setting with `Mathf.Max(5f, ...)`. If someone changed the minimum body scale or the speed floor in one spawner and missed the other, the two patterns would quietly size or move differently.

My plan is to write Damage as one expression. The kind only chooses which base setting to read, through a small switch that returns the raw value and sends any unknown kind to the Rain setting. The multiplier becomes `kind == Traced && p.GetComponent<FateSwordBarrelEffect>() != null ? Mathf.Max(0f, SbTracedDamage) : 1f`, and the result is `Mathf.Max(0f, base) * scale * mul`. I also add two small helpers, one for the owner's body scale and one for the floored launch speed, and both spawners call them.

I considered normalising `kind` once in FateBladeVolley and handing the result around. That would not remove any duplication, because the spawners already pass the constants `Babylon`, `Traced` and `Rain` to FateBlade.Spawn explicitly. I also considered passing the config entries themselves into a shared helper. That would mean naming the entry type, which this file does not use anywhere. A switch that returns plain floats avoids that. I leave Rain's fixed speed of 48 and its unscaled size alone, because they never used either floor.

Results must match to the bit. The barrel effect and its setting are only reached when `kind == Traced`, because of the short-circuit. So the component lookup still happens only for Traced, and `SbTracedDamage` is still read before `TrDamage`, as before. For Traced the product keeps the order base × scale × mul, the same as `Mathf.Max(0f, TrDamage) * scale * mul` today. For the other kinds the extra factor is exactly `1f`, and multiplying a float by 1 is exact, so their damage is unchanged. The kind-code summary still holds: Damage treats any kind other than 0 or 1 as Rain, because the base switch's default reads `UbwRainDamage`.

Some worked values. With `TrDamage` = 10, a gun scale of 1.2, the barrel effect present and `SbTracedDamage` = 1.5, the present code gives 10 × 1.2 × 1.5 = 18. The new expression computes the same product in the same order and gives 18. With `GbDamage` set to −5, both versions give `Mathf.Max(0f, -5)` × scale = 0. For a non-owner, FateBladeVolley never calls Damage, so damage stays 0 either way. A player whose `lossyScale.x` is −0.5 gets a body scale of `Mathf.Max(0.8f, 0.5f)` = 0.8 from both the old inline code and the helper. A `GbSpeed` of 3 still becomes 5.

Nothing outside this class should notice. All the new members are private, Volley, NewSeed, TraceSlot, Gone and ClearAll keep their signatures, and the RPC argument lists do not change. The comments have to be rewritten so they stay true. The flooring note moves next to the shared expression, and the multiplier note now says the multiplier applies only to Traced blades. The seeded `rnd` draw order in the spawners is untouched, because the helpers draw no random numbers. That order is what keeps positions and types identical across clients.

A test should pin each kind's damage for a spread of settings: negative, zero and positive bases, and Traced with and without the barrel effect. It should check that these equal the old formulas exactly, not just within a tolerance. It should also cover a kind value such as 7 reading the Rain setting. For the helpers, it should cover a negative or tiny `lossyScale.x` clamping to 0.8 and a speed setting below 5 clamping to 5.

@@ -84,17 +84,37 @@
             // The scale comes from the owner's gun, and null is passed when the player has no
             // weapon handler.
             float scale = Core.Technique.DamageScale(p.data.weaponHandler != null ? p.data.weaponHandler.gun : null);
+            // The SbTracedDamage multiplier applies only to Traced blades when the player has
+            // FateSwordBarrelEffect, and 1 is used otherwise. Negative config values are floored
+            // at 0.
+            float mul = kind == Traced && p.GetComponent<FateSwordBarrelEffect>() != null ? Mathf.Max(0f, FateCfg.SbTracedDamage.Value) : 1f;
+            return Mathf.Max(0f, BaseDamage(kind)) * scale * mul;
+        }
+
+        /// <summary>
+        /// The configured damage for a kind before flooring; any value other than Babylon or
+        /// Traced reads the Rain setting.
+        /// </summary>
+        private static float BaseDamage(int kind)
+        {
             switch (kind)
             {
-                case Babylon: return Mathf.Max(0f, FateCfg.GbDamage.Value) * scale;
-                case Traced:
-                    // The SbTracedDamage multiplier applies only when the player has
-                    // FateSwordBarrelEffect, and 1 is used otherwise; negative config values are
-                    // floored at 0.
-                    float mul = p.GetComponent<FateSwordBarrelEffect>() != null ? Mathf.Max(0f, FateCfg.SbTracedDamage.Value) : 1f;
-                    return Mathf.Max(0f, FateCfg.TrDamage.Value) * scale * mul;
-                default: return Mathf.Max(0f, FateCfg.UbwRainDamage.Value) * scale;
-            }
+                case Babylon: return FateCfg.GbDamage.Value;
+                case Traced: return FateCfg.TrDamage.Value;
+                default: return FateCfg.UbwRainDamage.Value;
+            }
+        }
+
+        // The owner's body scale that sizes Babylon and Traced patterns, never below 0.8.
+        private static float BodyScale(Player p)
+        {
+            return Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x));
+        }
+
+        // A configured launch speed, never below 5.
+        private static float LaunchSpeed(float configured)
+        {
+            return Mathf.Max(5f, configured);
         }
 
         private static float RandomRange(System.Random r, float a, float b)
@@ -128,8 +148,8 @@
             // The perpendicular is flipped to point upward, so the lopsided -1.6..2.4 spread below
             // leans to the upper side whichever way the player aims.
             if (side.y < 0f) side = -side;
-            float scale = Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x));
-            float speed = Mathf.Max(5f, FateCfg.GbSpeed.Value);
+            float scale = BodyScale(p);
+            float speed = LaunchSpeed(FateCfg.GbSpeed.Value);
 
             for (int i = 0; i < count; i++)
             {
@@ -172,13 +192,13 @@
 
         private static void SpawnTraced(Player p, bool isOwner, Vector2 origin, Vector2 target, int count, int seed, float dmg)
         {
-            float scale = Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x));
+            float scale = BodyScale(p);
             FateTraceEffect trace = p.GetComponent<FateTraceEffect>();
             // Slots are spread over at least MaxSwords positions, so a partial launch fills the
             // first ones from the 155-degree side. For example, 2 swords out of 6 slots sit at 155
             // and 129 degrees.
             int slots = trace != null ? Mathf.Max(count, trace.MaxSwords) : count;
-            float speed = Mathf.Max(5f, FateCfg.TrSpeed.Value);
+            float speed = LaunchSpeed(FateCfg.TrSpeed.Value);
             for (int i = 0; i < count; i++)
             {
                 Vector2 spawn = Clear(origin, TraceSlot(origin, scale, i, slots));
